Opening a side-menu entry can take the whole app down. If the page behind a menu item has no constructor that fits the item's argument, or its constructor throws, the exception escapes the menu's selection handler and nothing catches it. Logout and Exit fail the other way: when the current detail page cannot handle them, the tap is silently ignored. The user should see a short message saying which entry failed and why, and stay on the page they were on. The entry should also be deselected so it can be tried again.

Today, when a menu entry has a TargetType, SubNavigateTo builds the page with Activator.CreateInstance using menu.Argument, casts the result straight to Page and wraps it in a fresh NavigationPage as the new Detail. Each of those steps can fail. If no constructor on TargetType fits the argument, CreateInstance throws MissingMethodException. If the type is abstract or not accessible, it throws another MemberAccessException. If the constructor itself throws, which is common for pages that load data or look things up in their constructor, the original error arrives wrapped in a TargetInvocationException. And if TargetType is not a Page at all, the cast throws InvalidCastException. SubNavigateTo runs inside the ItemSelected handler wired in the constructor, so none of these are caught. They go straight up into the UI event and crash the app.

The Logout and Exit branches fail in a quieter way. Both cast Detail to NavigationPage and look at CurrentPage. Only when that page is a CustomizeXContentPage do they call SubLogout with ModProjectVariable.frmLoginLoad, or SubExiApp. Otherwise they just clear the selection and close the drawer. The comment there admits it: otherwise nothing happens. From the user's side, tapping Logout and having the drawer close with nothing else happening looks like a broken button. The hard cast of Detail would also throw if a subclass ever put something other than a NavigationPage there. SubNavigateTo is virtual and Detail is public, so that is possible.

What I want is that every failed menu action ends with the same three things. The user sees an alert that names the entry and the reason. The current Detail stays as it is. The selection is cleared so the same entry can be tapped again. I do not want to guess a fallback page or redirect anywhere. Keeping the screen the user already had is the least surprising outcome, and it matches the comment saying a fresh NavigationPage replaces the old one only when navigation actually happens.

For page creation I am moving the work into a small private function that returns the Page or null. It catches MemberAccessException, which covers MissingMethodException as well, and reports that the type has no usable constructor for this entry's argument. It catches TargetInvocationException and reports the inner exception's message, because the wrapper's own message only says that the invoked target threw, which tells nobody anything. Instead of the hard cast it uses an "as Page" check, so a misconfigured TargetType produces an explanation and not an InvalidCastException. I use that runtime check and not a type check before creation because this is a Xamarin.Forms library project, and on the older portable profiles Type.IsAssignableFrom is not available. Testing the created instance works on any profile.

I am deliberately not adding a catch-all. Failures in CreateInstance that are not about the constructor, the accessibility or the invoked code are almost certainly programming errors that should still surface. The three cases I handle are the ones a wrong menu definition or a failing page constructor actually produce. The call expression Activator.CreateInstance (menu.TargetType, menu.Argument) stays exactly as it is, so constructor binding for today's menu items does not change. That includes the parameterless case for a null Argument that the existing comment describes.

For Logout and Exit I add a second small function that returns the current detail page as a CustomizeXContentPage. It uses "as" casts on both Detail and CurrentPage, so an unexpected Detail type yields null and no exception. When it returns a page, the calls to SubLogout and SubExiApp happen exactly as before. When it returns null, the user now gets an alert saying that Logout or Exit is not available from the current page. The selection is still cleared in both cases, as before, and IsPresented is still set to false at the end of SubNavigateTo. I am rewording the old comment because "otherwise nothing happens" stops being true.

The alert itself goes through Page.DisplayAlert on the FrmRoot instance, which is a master-detail page and so can show alerts. I wrap it in one helper so that every message uses the same OK button and the entry's title as the alert title. The returned task is not awaited. SubNavigateTo is synchronous and nothing has to wait for the user to dismiss the dialog.

One subtlety is clearing the selection on a failed page creation. Setting frmMenu.Menu.SelectedItem to null raises ItemSelected again with a null item, which re-enters SubNavigateTo. That call goes straight past the menu != null check and only sets IsPresented to false. The Logout and Exit branches already rely on this same behaviour, so it is safe. On success I leave the selection alone, exactly as today, so the highlighted entry still marks the open page.

An example of a page constructor that throws: say a menu entry targets a page whose constructor throws an InvalidOperationException with the message "No active session". Today the TargetInvocationException leaves the ItemSelected handler unhandled and the app terminates. With the new code, the user sees an alert titled with the entry's Title, saying the type name could not be opened, followed by "No active session". Detail keeps the previous NavigationPage and its back stack. The entry is deselected and the drawer closes.

An example of Logout from an unsupported page: the user taps Logout while the detail's current page is an ordinary ContentPage, not a CustomizeXContentPage. Today the drawer closes and nothing else happens. Afterwards the drawer still closes and the selection is still cleared, but an alert titled Logout says it is not available from the current page. When the current page is a CustomizeXContentPage, behaviour is identical to today.

Nothing else in the program needs to change. FrmRoot is still created with its parameterless constructor and stored as frmRootLoad. Code that reads the Master as an FrmSideMenu is untouched. No public or protected signature changes, and the only new import is System.Reflection for TargetInvocationException. A test should pin down four things. A menu item whose TargetType lacks a matching constructor leaves Detail unchanged and clears the selection. A TargetType that does not derive from Page does the same without throwing. A throwing constructor surfaces the inner message. Logout with a CustomizeXContentPage on top still reaches SubLogout.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Xamarin.Forms;
 using TorroTec.CustomControl;
 using TorroTec.Public;
@@ -62,29 +63,42 @@
                 // Logout and Exit are matched by title text, not by TargetType.
                 if (menu.Title == "Logout") {
                     // Logout and Exit are handed to the current detail page only if it is a
-                    // CustomizeXContentPage; otherwise nothing happens.
-                    if (((NavigationPage)Detail).CurrentPage is CustomizeXContentPage) {
-                        ((CustomizeXContentPage)((NavigationPage)Detail).CurrentPage).SubLogout (ModProjectVariable.frmLoginLoad);
+                    // CustomizeXContentPage; otherwise the user is told it is not available.
+                    CustomizeXContentPage varCurrent = FunGetCurrentContentPage ();
+
+                    if (varCurrent != null) {
+                        varCurrent.SubLogout (ModProjectVariable.frmLoginLoad);
+                    } else {
+                        SubShowNavigationError (menu.Title, "Logout is not available from the current page.");
                     }
 
                     frmMenu.Menu.SelectedItem = null;
                 } else if (menu.Title == "Exit") {
-                    if (((NavigationPage)Detail).CurrentPage is CustomizeXContentPage) {
-                        ((CustomizeXContentPage)((NavigationPage)Detail).CurrentPage).SubExiApp ();
+                    CustomizeXContentPage varCurrent = FunGetCurrentContentPage ();
+
+                    if (varCurrent != null) {
+                        varCurrent.SubExiApp ();
+                    } else {
+                        SubShowNavigationError (menu.Title, "Exit is not available from the current page.");
                     }
 
                     frmMenu.Menu.SelectedItem = null;
                 } else if (menu.TargetType != null) {
                     // Argument must match a constructor of TargetType; a null Argument uses the
-                    // parameterless one.
-                    Page varPageGo = (Page)Activator.CreateInstance (menu.TargetType, menu.Argument);
+                    // parameterless one. If the page cannot be created the user is told why and
+                    // the current detail stays in place.
+                    Page varPageGo = FunCreateMenuPage (menu);
 
-                    // A fresh NavigationPage each time, so the previous detail's back stack is
-                    // dropped.
-                    Detail = new NavigationPage (varPageGo) {
-                        BarBackgroundColor = ModGenVariable.MeteorColor.Primary,
-                        BarTextColor = ModGenVariable.MeteorColor.PrimaryText
-                    };
+                    if (varPageGo == null) {
+                        frmMenu.Menu.SelectedItem = null;
+                    } else {
+                        // A fresh NavigationPage each time, so the previous detail's back stack is
+                        // dropped.
+                        Detail = new NavigationPage (varPageGo) {
+                            BarBackgroundColor = ModGenVariable.MeteorColor.Primary,
+                            BarTextColor = ModGenVariable.MeteorColor.PrimaryText
+                        };
+                    }
                 }
             }
 
@@ -104,6 +118,45 @@
         {
             SubNavigateTo (e.SelectedItem as SideMenuItem);
         }
+
+        private CustomizeXContentPage FunGetCurrentContentPage ()
+        {
+            NavigationPage varNavigation = Detail as NavigationPage;
+
+            return varNavigation == null ? null : varNavigation.CurrentPage as CustomizeXContentPage;
+        }
+
+        private Page FunCreateMenuPage (SideMenuItem menu)
+        {
+            object varInstance;
+
+            try {
+                varInstance = Activator.CreateInstance (menu.TargetType, menu.Argument);
+            } catch (MemberAccessException) {
+                // Also covers MissingMethodException: no constructor fits the argument, or the
+                // type is abstract or not accessible.
+                SubShowNavigationError (menu.Title, string.Format ("{0} has no usable constructor for the argument of this menu item.", menu.TargetType.Name));
+                return null;
+            } catch (TargetInvocationException ex) {
+                // The page constructor itself threw; report the real cause, not the wrapper.
+                Exception varCause = ex.InnerException ?? ex;
+                SubShowNavigationError (menu.Title, string.Format ("{0} could not be opened: {1}", menu.TargetType.Name, varCause.Message));
+                return null;
+            }
+
+            Page varPage = varInstance as Page;
+
+            if (varPage == null) {
+                SubShowNavigationError (menu.Title, string.Format ("{0} is not a page and cannot be shown.", menu.TargetType.Name));
+            }
+
+            return varPage;
+        }
+
+        private void SubShowNavigationError (string title, string message)
+        {
+            DisplayAlert (title, message, "OK");
+        }
         #endregion
     }
 }
